When a row picked in the Compass palette cannot be run, nothing visible happens: the view was deleted, the command is unknown or Revit refuses it, and the only trace is a log warning. The failed pick still counts as a launch, so dead rows get into the recents. A failed pick of a view, sheet, schedule or command should tell the user which row failed and why, including when Revit throws. Only picks that Revit accepts should count as launches, recorded at that moment rather than up front. The Pilot question and the log warnings stay as they are.

Both launch branches of Run call RecordLaunch first and only then hand the work to the Revit thread through Post. At that point nobody knows whether the row can run. The view branch still has to resolve the id in the active document, and the command branch still has to look the command up and ask CanPostCommand. When either check fails the lambda returns false, and the continuation in Post turns that into a warning in the log. The user has picked a row and sees nothing at all.

So one cause has two effects: the outcome is known only inside the posted work, while the recording happens outside it and the reason is squeezed into a bare false. The recents suffer in particular, because a row that fails is remembered just like one that works, and probably comes back as a suggestion the next time the palette opens. Both the recording and the message belong where the outcome is known.

Take a view row titled Level 2 whose view has been deleted since the row was built. Today RecordLaunch stores it, GetElement gives nothing that is a View, the lambda returns false, and the log gets "Compass: open Level 2: target not found or not available." With the new lines nothing is stored, and a dialog headed Compass says Could not open "Level 2". followed by the explanation that the view is not in the active project and may have been deleted or belong to another one. The same log line is still written, since the work still returns false.

For a command that Revit knows but will not accept at the moment, the present condition joins the null id and the CanPostCommand refusal with an or, so the two cannot be told apart. I split them. An unknown id says that the add-in may not be loaded, which the user can act on; a refusal says that Revit cannot start the command right now, so trying again later makes sense. The view branch gets a similar split between no open document and an element that is missing or is not a view.

I want the lambdas to return the reason as a string, with null meaning that Revit took the row, and a small Launch helper to translate that into the bool Post expects. Changing Post itself to carry strings would drag the Pilot question along and depends on what RevitApiBridge.InvokeAsync accepts, which I would rather not touch. Showing the dialog from the continuation is also wrong: it is scheduled on TaskScheduler.Default, so it would normally run on a pool thread, whereas the work itself already runs on the Revit thread, where TaskDialog belongs.

Exceptions need the same treatment. Assigning ActiveView can throw, for instance when Revit does not allow a view change at that moment, and that too is silent for the user today. Launch catches the exception around the attempt only, shows its message, and rethrows, so the task still faults and its failure is handled by the continuation as before. RecordLaunch sits after that block, so a problem in the store is never presented as a row that could not open.

There are consequences to accept. PostCommand only queues a command, so a recorded command launch means Revit accepted it, not that it finished; the class comment should say so. Recording also moves from the caller's thread to the Revit thread and happens slightly later. CompassWindow calls Run and gets nothing back from it, so its calls compile unchanged, but I still have to check that the recent store is happy being written from there; the palette probably lives on the same thread. The dialog is modal, so the posted work completes only once the user closes it.

A test should pin down that a deleted view and a refused command leave the recents untouched and produce their own reason, that a throwing view change shows the exception's message and still faults the task, and that a successful pick is recorded exactly once with the action's id and title. The id and title are read before posting, so what is recorded is what the row held when it was picked.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the row chosen in the palette on the Revit thread: posts a command by its id, opens a
     /// view / sheet / schedule, or shows the Pilot Chat pane with the query in its input box.
-    /// Every run except the Pilot question counts as a launch in the recent store.
+    /// A run except the Pilot question counts as a launch in the recent store once Revit has opened the
+    /// view or accepted the command; a row that cannot be run is explained to the user instead.
     /// </summary>
     internal static class CompassExecutor
     {
@@ -35,26 +36,27 @@
                 case CompassActionKind.View:
                 case CompassActionKind.Sheet:
                 case CompassActionKind.Schedule:
-                    CompassRecentStore.Instance.RecordLaunch(action.Id, action.Title);
                     var targetId = action.NavTargetId;
-                    Post(uiApp =>
+                    Launch(action, uiApp =>
                     {
                         var uidoc = uiApp.ActiveUIDocument;
-                        if (!(uidoc?.Document.GetElement(PelveRio.Core.Utils.IdUtil.FromLong(targetId)) is View view)) return false;
+                        if (uidoc == null) return "No project is open.";
+                        if (!(uidoc.Document.GetElement(PelveRio.Core.Utils.IdUtil.FromLong(targetId)) is View view))
+                            return "It is not in the active project. It may have been deleted, or belong to another project.";
                         uidoc.ActiveView = view;
-                        return true;
+                        return null;
                     }, "Compass: open " + action.Title);
                     return;
 
                 default:
-                    CompassRecentStore.Instance.RecordLaunch(action.Id, action.Title);
                     var commandId = action.CommandId;
-                    Post(uiApp =>
+                    Launch(action, uiApp =>
                     {
                         var id = RevitCommandId.LookupCommandId(commandId);
-                        if (id == null || !uiApp.CanPostCommand(id)) return false;
+                        if (id == null) return "Revit does not know this command. Its add-in may not be loaded.";
+                        if (!uiApp.CanPostCommand(id)) return "Revit cannot start this command right now.";
                         uiApp.PostCommand(id);
-                        return true;
+                        return null;
                     }, "Compass: run " + commandId);
                     return;
             }
@@ -68,5 +70,40 @@
                 else if (!t.Result) PilotLog.Warn(description + ": target not found or not available.");
             }, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Posts a row whose attempt returns null once Revit has taken it, or else the reason it could
+        /// not run. Only a taken row is recorded; a reason or an exception is shown to the user.
+        /// </summary>
+        private static void Launch(CompassAction action, Func<UIApplication, string> attempt, string description)
+        {
+            var actionId = action.Id;
+            var title = action.Title;
+            Post(uiApp =>
+            {
+                string problem;
+                try
+                {
+                    problem = attempt(uiApp);
+                }
+                catch (Exception ex)
+                {
+                    ShowProblem(title, ex.Message);
+                    throw;
+                }
+                if (problem != null)
+                {
+                    ShowProblem(title, problem);
+                    return false;
+                }
+                CompassRecentStore.Instance.RecordLaunch(actionId, title);
+                return true;
+            }, description);
+        }
+
+        private static void ShowProblem(string title, string problem)
+        {
+            TaskDialog.Show("Compass", "Could not open \"" + title + "\".\n\n" + problem);
+        }
     }
 }
